After a single failed interstitial load, the AdMob object never asks AdMob for an ad again. The failure leaves the object unsubscribed with the fallback flag set, and nothing clears it. Every later interstitial request goes through the Parse path for the rest of the session, even once the network is back. The request flag also stays raised after a fallback.

A failed load should decide only the next interstitial. Once the Parse fallback has been served, the object should try AdMob again for the following request. The "unregister only once" bookkeeping should also keep working across repeated cycles.

Today one load cycle runs like this. Start calls reload. Reload clears isLoaded, adds the five handlers to AdMobPlugin's static events, creates the interstitial view and requests an ad. If ReceivedAd fires, isLoaded becomes true. Later, when a caller sets isShow and calls lanzarAd, the native view is shown. HandleShowingOverlay then clears isShow, removes the handlers and calls reload, so the success path cycles on its own.

The failure path does not cycle. HandleFailedToReceiveAd sets isLoadedTap, removes the handlers under the isDisabled guard and sets isDisabled to true. It never calls reload. From then on lanzarAd takes the Parse branch every time: it increments Num_Interst and calls llamadaPubliInterstitial. Nothing in that branch clears isLoadedTap or isShow. No AdMob event can arrive to change anything, because the handlers are gone. The object is stuck on the fallback for good.

Here is an example with Num_Interst starting at 0. Start runs and the first load fails. A caller sets isShow to true and calls lanzarAd, so the Parse interstitial runs and Num_Interst becomes 1. isShow stays true, isLoadedTap stays true and nothing is subscribed. The next request gives Num_Interst 2, the one after that 3, and AdMob is never asked again in this session, however long the connectivity problem lasted.

A second weakness sits in the bookkeeping. isDisabled is only ever set to true, and its own comment says nothing sets it back. That works today only because the failure path never subscribes again. Once any path re-subscribes after a failure, OnDisable would skip the unsubscribe and leave the static events holding a component that has been disabled. So the flag has to describe the real state, "the handlers are subscribed right now", and be set both ways.

I want one pair of private helpers for this. One subscribes the five handlers if they are not already subscribed. The other unsubscribes them if they are. A single isRegistered field replaces isDisabled and is set true and false by those helpers. The field is private, so renaming it touches no caller. OnDisable, the failure handler and HandleShowingOverlay all call the unsubscribe helper, instead of three copies of the same five lines, two of which carry their own guard. Reload calls the subscribe helper. The guard also means a reload that runs while the handlers are still attached cannot subscribe them twice. The old comment in reload had to argue for that from the order of calls in HandleShowingOverlay.

The real fix is where the fallback is used up. In the isLoadedTap branch of lanzarAd, the object clears isLoadedTap and isShow, does the counting and the Parse call exactly as now, and then calls reload. Clearing isShow matters for the same reason HandleShowingOverlay clears it. Otherwise the next successful load would show itself straight away, without anyone asking for an interstitial. Reload itself also clears isLoadedTap alongside isLoaded, so every cycle starts neither loaded nor failed.

Re-running the same example under the new lines: the first load fails, isLoadedTap is true and the handlers are off. The first request serves Parse and Num_Interst becomes 1. isLoadedTap and isShow become false and reload subscribes again and requests an ad. If ReceivedAd arrives, isLoaded becomes true, but isShow is false so nothing is shown yet. The next request takes the isLoaded branch and shows the native view, and Num_Interst stays at 1. If the network is still down, the load fails again. The next request goes through Parse and Num_Interst becomes 2, the same count as today for that request.

The code also suggests another option: calling reload directly in HandleFailedToReceiveAd. I am not doing that. When no ad can be had, such as offline or with no fill, a failure would trigger a request, which fails again immediately. That becomes a tight request loop against the ad service with nothing asking for an ad. Retrying only after the fallback has actually been served ties each new request to a real interstitial slot. I will leave a short comment in the failure handler so nobody "fixes" this later.

The ParsePlugin side also has to fit. It sets isShow to true on the AdMob object and calls lanzarAd. That probably happens while it is handling the interstitial request, possibly from inside llamadaPubliInterstitial when Parse has nothing to show. If that call arrives synchronously today, isLoadedTap is still true, lanzarAd re-enters the Parse branch and the two objects can call each other without end. Under the new order, isLoadedTap is already false when the Parse call runs. A re-entrant lanzarAd then finds neither flag set and does nothing. The reload that follows then requests an ad with isShow raised by ParsePlugin, so the load result shows it. That is exactly what such a caller asks for. I put reload after the Parse call for this reason. The plugin's load callbacks are probably delivered asynchronously through Unity messages, so reload cannot fire a handler before lanzarAd returns. I should still check that.

Ordering on the overlay path stays the same. isShow is cleared, the handlers come off and reload puts them back. The only visible difference is that the unsubscribe helper prints "Unregistering for AdMob Events" there too. It is a log line, and I accept it for having one place that does the work. The "Registering for AdMob Events" print stays in reload, unconditional as before. HandleReceivedAd is unchanged, and so is the part of the failure handler that clears the "Loading" object's flag and calls lanzarAd when isShow is set.

OnDisable behaves as before whenever handlers are attached: it unsubscribes once and prints once. After a failure with nothing attached it now does nothing, where today it also does nothing because isDisabled is already true. The new case is a disable after a fallback-triggered reload. The fresh subscriptions are then removed correctly instead of being skipped. I am not adding re-subscription on enable. Nothing here does that today, and it is a separate question.

The comments have to follow the code. The file header gains a sentence saying that serving the fallback also prepares the next ad. The isLoadedTap doc names the two places that clear it. The old isDisabled doc gives way to one describing isRegistered. The comment in reload about one subscription per cycle now points at the guard instead of the call order. The lanzarAd summary notes that the fallback is used once and then reloads. The remark that a successful load wins over an earlier failure still holds, because isLoaded is tested first.

A test with a fake plugin should pin down these things. After FailedToReceiveAd and one lanzarAd call with isShow true, Num_Interst goes up by one, a new interstitial request is issued, isShow is false and the handlers are subscribed exactly once. A following ReceivedAd must not show anything until lanzarAd is called again, and then it must take the native path. A second failure must reach Parse again. Disabling after the fallback reload must leave every event without the component's handlers. Calling reload twice in a row must not leave handlers subscribed twice.

The public surface stays as it is: isShow, reload, lanzarAd and the handler methods keep their names and signatures. The component added to the "AdMob" object keeps working as before, and the ParsePlugin call sequence compiles unchanged.

@@ -4,7 +4,8 @@
  * events, creates the interstitial view with the ad unit id from GlobalPublicidad and requests an
  * ad. A successful load sets isLoaded and a failure sets isLoadedTap and unsubscribes. Both clear
  * a "Loading" object's flag and call lanzarAd if isShow is set. When the overlay opens, the
- * handlers are removed and reload prepares the next ad.
+ * handlers are removed and reload prepares the next ad. Serving the Parse fallback also calls
+ * reload, so a failed load only decides the interstitial that follows it.
  */
 using UnityEngine;
 
@@ -18,29 +19,47 @@
 	private bool isLoaded;
 
 	/// <summary>
-	/// Set by a failed load so lanzarAd takes the Parse path instead of the native view.
+	/// Set by a failed load so lanzarAd takes the Parse path instead of the native view. The
+	/// fallback clears it when it is used, and reload clears it for each new cycle.
 	/// </summary>
 	private bool isLoadedTap;
 
 	private ParsePlugin parsePlugin;
 
 	/// <summary>
-	/// Makes the unsubscribe in OnDisable and HandleFailedToReceiveAd run at most once; nothing
-	/// here sets it back to false.
+	/// True while the handlers are subscribed to AdMobPlugin's events, so registerEvents and
+	/// unregisterEvents each act at most once per cycle.
 	/// </summary>
-	private bool isDisabled;
+	private bool isRegistered;
  
 	private void OnDisable() {
-		if (!this.isDisabled) {
-			print("Unregistering for AdMob Events");
-			AdMobPlugin.ReceivedAd -= HandleReceivedAd;
-			AdMobPlugin.FailedToReceiveAd -= HandleFailedToReceiveAd;
-			AdMobPlugin.ShowingOverlay -= HandleShowingOverlay;
-			AdMobPlugin.DismissedOverlay -= HandleDismissedOverlay;
-			AdMobPlugin.LeavingApplication -= HandleLeavingApplication;
-			this.isDisabled = true;
+		this.unregisterEvents ();
+	}	
+
+	private void registerEvents() {
+		if (this.isRegistered) {
+			return;
 		}
-	}	
+		AdMobPlugin.ReceivedAd += HandleReceivedAd;
+		AdMobPlugin.FailedToReceiveAd += HandleFailedToReceiveAd;
+		AdMobPlugin.ShowingOverlay += HandleShowingOverlay;
+		AdMobPlugin.DismissedOverlay += HandleDismissedOverlay;
+		AdMobPlugin.LeavingApplication += HandleLeavingApplication;
+		this.isRegistered = true;
+	}
+
+	private void unregisterEvents() {
+		if (!this.isRegistered) {
+			return;
+		}
+		print("Unregistering for AdMob Events");
+		AdMobPlugin.ReceivedAd -= HandleReceivedAd;
+		AdMobPlugin.FailedToReceiveAd -= HandleFailedToReceiveAd;
+		AdMobPlugin.ShowingOverlay -= HandleShowingOverlay;
+		AdMobPlugin.DismissedOverlay -= HandleDismissedOverlay;
+		AdMobPlugin.LeavingApplication -= HandleLeavingApplication;
+		this.isRegistered = false;
+	}
 	// Use this for initialization
 	void Start () {
 		// Needs a GameObject named "ParseInitializeBehaviour"; if Find returns null, the
@@ -51,18 +70,15 @@
 	}
 
 	public void reload() {
-		// Starts each cycle as not loaded, so lanzarAd cannot show an earlier ad before ReceivedAd
-		// fires again.
+		// Starts each cycle as neither loaded nor failed, so lanzarAd cannot show an earlier ad or
+		// fall back on an earlier failure before the new load reports back.
 		isLoaded = false;
+		isLoadedTap = false;
 		// Set up all the event listeners
 		print("Registering for AdMob Events");
-		// HandleShowingOverlay removes these subscriptions before it calls reload, so each handler
-		// is subscribed once per cycle.
-		AdMobPlugin.ReceivedAd += HandleReceivedAd;
-		AdMobPlugin.FailedToReceiveAd += HandleFailedToReceiveAd;
-		AdMobPlugin.ShowingOverlay += HandleShowingOverlay;
-		AdMobPlugin.DismissedOverlay += HandleDismissedOverlay;
-		AdMobPlugin.LeavingApplication += HandleLeavingApplication;
+		// registerEvents skips handlers that are still subscribed, so each handler is subscribed
+		// once per cycle whichever path calls reload.
+		this.registerEvents ();
 		
 		// Create the InterstitialView by passing in the ad unit id
 		AdMobPlugin.CreateInterstitialView(GlobalPublicidad.GetInstance().Ad_Unit_ID);
@@ -95,15 +111,9 @@
 
 		this.isLoadedTap = true;
 		
-		if (!isDisabled) {
-			print("Unregistering for AdMob Events");
-			AdMobPlugin.ReceivedAd -= HandleReceivedAd;
-			AdMobPlugin.FailedToReceiveAd -= HandleFailedToReceiveAd;
-			AdMobPlugin.ShowingOverlay -= HandleShowingOverlay;
-			AdMobPlugin.DismissedOverlay -= HandleDismissedOverlay;
-			AdMobPlugin.LeavingApplication -= HandleLeavingApplication;
-			this.isDisabled = true;
-		}
+		// Stays unsubscribed until the fallback is served and reloads; retrying here would keep
+		// requesting while no ad can be had.
+		this.unregisterEvents ();
 	
 
 		
@@ -123,11 +133,7 @@
 		// because reload adds them again.
 		this.isShow = false;
 
-		AdMobPlugin.ReceivedAd -= HandleReceivedAd;
-		AdMobPlugin.FailedToReceiveAd -= HandleFailedToReceiveAd;
-		AdMobPlugin.ShowingOverlay -= HandleShowingOverlay;
-		AdMobPlugin.DismissedOverlay -= HandleDismissedOverlay;
-		AdMobPlugin.LeavingApplication -= HandleLeavingApplication;
+		this.unregisterEvents ();
 
 		this.reload ();
 	}
@@ -143,7 +149,8 @@
 	/// <summary>
 	/// isLoaded is checked first, so a successful load wins over an earlier failure. If neither
 	/// flag is set the ad is still loading and nothing happens here; the load handlers call back in
-	/// while isShow is true.
+	/// while isShow is true. The Parse fallback is used once per failed load and then reloads, so
+	/// the following request tries AdMob again.
 	/// </summary>
 	public void lanzarAd (){
 
@@ -152,9 +159,14 @@
 						AdMobPlugin.ShowInterstitialView ();
 
 				} else if (this.isLoadedTap) {
+			// The fallback is used up here: clearing isShow keeps the next load from showing itself
+			// straight away, and reload asks AdMob for a fresh ad for the next request.
+			this.isLoadedTap = false;
+			this.isShow = false;
 			// Counts each interstitial served through the Parse fallback before handing off.
 			GlobalPublicidad.GetInstance().Num_Interst++;
 			this.parsePlugin.llamadaPubliInterstitial();
+			this.reload ();
 		}
 	}
 
